In the torch's collision handler, working out whether the torch has hit a passenger is tangled up with what happens to that passenger. The sound and the upward hit sit inside a nested layer check that has its own early exit. Separate the two so the burn reaction reads straight through and is safer to adjust. Which collisions count as passenger hits, and their effect, must stay the same.

The handler does two jobs in one nested block. It tests the layer of the collided object against passengersMask, fetches PassengerAI from the collided transform, leaves if there is none, and only then plays passengerBurnedSound and calls HandleGettingHit. The reaction is two statements, but it sits a level deep, behind an outer condition that must be true and an inner one that must be false. Just above that block there is already a plain early return, so the method mixes two styles of guard.

I want one question, whether this transform is a passenger and which one, answered in one place, with the handler acting on the answer. A private method that returns a bool and hands back the PassengerAI through an out parameter fits, because both existing conditions lead to the same result: nothing happens. Simply inverting the layer condition in place would remove the nesting, but it would leave two more guards and the bit arithmetic in front of the reaction. Pulling out the reaction instead would leave the harder part to read where it is.

The layer comparison has to move exactly as it stands. It checks for greater than zero, not for different from zero, and that matters for layer 31: the shifted bit is the sign bit, so the masked value is negative and the test fails even when the mask includes that layer. Switching to an inequality would look like tidying but would start accepting hits that are ignored today, so I keep the comparison as it is. I also keep GetComponent followed by a null comparison, with the layer test first, so no component lookup happens for objects on other layers. The remark about child colliders is still true and belongs with the lookup, so it moves there.

Take a mask containing only layer 8, whose value is 256. A collided object on layer 8 gives 256, which passes today; if it carries PassengerAI, the sound plays and it receives Vector3.up times burnForce as an impulse. With the new method the same object yields true and its component, and the same two calls follow in the same order. An object on layer 0 gives 0: today the block is skipped, and afterwards the method returns false and the handler leaves. An object on layer 8 without PassengerAI leaves through the inner return now, and through that same single guard afterwards.

Nothing a caller can reach changes: the handler's signature stays and the added method is private. A test should pin down those three collisions, checking that the sound and the hit occur only in the first, and that a child collider's transform without its own PassengerAI is still ignored. The arguments passed to HandleGettingHit, including the 0f and the false, deserve an assertion too, since they are the whole visible effect on the passenger.

@@ -73,6 +73,20 @@
             rb.AddForce(direction * forceToApply, ForceMode.Impulse);
         }
 
+        private bool TryGetPassenger(Transform target, out PassengerAI passenger)
+        {
+            if ((passengersMask.value & (1 << target.gameObject.layer)) > 0)
+            {
+                // Reads PassengerAI from the collided transform itself, so a hit on a child
+                // collider that lacks it is ignored.
+                passenger = target.GetComponent<PassengerAI>();
+                return passenger != null;
+            }
+
+            passenger = null;
+            return false;
+        }
+
         public override void OnCollisionEnter(Collision collision)
         {
             base.OnCollisionEnter(collision);
@@ -82,20 +96,13 @@
                 return;
             }
 
-            if ((passengersMask.value & (1 << collision.transform.gameObject.layer)) > 0)
+            if (!TryGetPassenger(collision.transform, out PassengerAI colPassenger))
             {
-                // Reads PassengerAI from the collided transform itself, so a hit on a child
-                // collider that lacks it is ignored.
-                PassengerAI colPassenger = collision.transform.GetComponent<PassengerAI>();
+                return;
+            }
 
-                if (colPassenger == null)
-                {
-                    return;
-                }
-
-                passengerBurnedSound.Play();
-                colPassenger.HandleGettingHit(Vector3.up * burnForce, 0f, ForceMode.Impulse, false);
-            }
+            passengerBurnedSound.Play();
+            colPassenger.HandleGettingHit(Vector3.up * burnForce, 0f, ForceMode.Impulse, false);
         }
     }
 }
